The gable roof part can only be drawn flush with its walls: both eaves and both gable ends stop exactly at the base rectangle. Real roofs usually project beyond the walls, so users have to construct that outline by hand.

Give the part a roof overhang, bindable as `Overhang` and pickable through the existing distance command with the parameter "Overhang". It should apply equally on all four sides, with the roof faces keeping their slope and the ridge its height. The wall outline stays visible. The overhang defaults to zero, and the geometry must then be exactly what it is today.

The outline the part returns ends with the gable lines from the ridge ends down to the eave corners and a ridge line between topDxDyHw and topOHw. After that it returns the result, so nothing is ever drawn outside the walls. There is also no value that could describe a projection: next to the length, the eaves and ridge heights, the width with its default of 3000 and the slope with its default of 10 degrees, no further roof dimension is held. The distance command has the same limit. By its own comment it knows Length, Width and EavesHeight, and any other parameter does nothing.

I want one extra distance, with the same value on the eaves and on the gable ends. Separate values for the two directions would be more flexible, but they would double the inputs for what is meant as a helper outline. The default has to be zero, because the owning view model creates this part with `new SatteldachVM(this)` and should get the same roof as before until somebody enters an overhang.

The main question is how the projection relates to the existing edges. I could move the eave corners outwards, but then the posts would no longer meet the roof edge above them, and the wall position would get lost. So I keep every present edge and, only for a positive overhang, add a second outline around it. That outline has two outer eaves, four sloping gable edges and two short pieces that lengthen the ridge. With zero the whole block is skipped, so no zero-length or duplicate edges appear, and the returned edges and their order stay as they are.

The height of the outer eaves needs care. If they sat at EavesHeight, the roof face would have a kink at the wall. Since each face continues in its own plane, the outer eave has to drop by the overhang times the tangent of the slope. I take the tangent from Gradient and do not divide the rise by half the width, because a width of zero would then cause a division by zero. The ridge runs horizontally, so its new ends simply use MaxHeight again.

Take length 4000, width 3000, slope 10 degrees and an eaves height of 2500. Today the eaves run from x = 0 to x = 4000 at y = 0 and y = 3000, and the ridge lies at about 2764.5. With an overhang of 500 those lines remain, and outer eaves are added from x = -500 to x = 4500 at y = -500 and y = 3500, at a height of about 2411.8. From there to the ridge the run is 2000 and the rise about 352.7, which is again 10 degrees. With an overhang of 0 nothing is added.

For input, the command gets one more branch shaped like the one for the eaves height: it asks for a distance and drops a negative pick. Today the parameter "Overhang" falls through without asking anything. The comment listing the accepted parameters has to name the new one as well. A negative number set directly on the property is stored, but the geometry treats it like zero because it only reacts to values above zero.

Two edges of the behaviour are worth knowing. With an eaves height of zero the outer eaves lie below the base plane, at about -88.2 in the example. I leave that, since flattening them would break the slope. The overhang does not influence the ridge height, so its setter only announces its own name. That announcement probably leads to a redraw the way other dimensions do, which still has to be checked, as does the input field in the view. The new prompt uses a descriptive message key so that it does not take a number that may already be in use; the translation catalogue probably needs an entry for it.

A test should pin down that an overhang of zero yields the same edges as before, and that 500 yields exactly eight more. It should also check that an outer eave corner, the wall corner plane and the ridge share one slope, that the ridge height is unchanged by the overhang, and that a negative value adds no edges.

@@ -39,6 +39,9 @@
         // default value: Breite = 3000
         private double _Width = 3000.0;
 
+        // default value: Dachüberstand = 0 (Dach bündig mit den Wänden)
+        private double _Overhang = 0.0;
+
         // default values: Neigung = 10 °
         private Radians _Gradient = new Degrees(10);
 
@@ -112,6 +115,24 @@
         }
 
 
+        public double Overhang
+        {
+            get
+            {
+                return this._Overhang;
+            }
+            set
+            {
+                // Like Length, the overhang changes only the geometry and not MaxHeight.
+                if (this._Overhang != value)
+                {
+                    this._Overhang = value;
+                    this.NotifyPropertyChanged("Overhang");
+                }
+            }
+        }
+
+
         public Radians Gradient
         {
             get
@@ -136,7 +157,7 @@
             {
                 if (this._CmdGetDistance == null)
                 {
-                    // The string parameter selects Length, Width or EavesHeight. Any other value
+                    // The string parameter selects Length, Width, EavesHeight or Overhang. Any other value
                     // does nothing, and a negative pick is dropped.
                     this._CmdGetDistance = new RelayCommand(o =>
                     {
@@ -160,6 +181,13 @@
                                 GetDistance((string)new Message("AUX_CONSTR_042", "Traufhöhe angeben"));
                             if (val >= 0)
                                 EavesHeight = val;
+                        }
+                        else if ((string)o == "Overhang")
+                        {
+                            double val =
+                                GetDistance((string)new Message("AUX_CONSTR_OVERHANG", "Dachüberstand angeben"));
+                            if (val >= 0)
+                                this.Overhang = val;
                         }
                     });
                 }
@@ -277,6 +305,29 @@
             //Tagebedachung
             result.append(new Vertex(topDxDyHw, topOHw));
 
+            //Dachüberstand
+            if (Overhang > 0.0)
+            {
+                // Both faces continue past the walls in their own plane, so the outer eaves lie
+                // below EavesHeight. The ridge keeps its height and only gets longer.
+                double zEave = EavesHeight - Overhang * Math.Tan(Gradient.Value);
+                Point3d eaveOO = oo.move(new Vector3d(-Overhang, -Overhang, zEave));
+                Point3d eaveDx = oo.move(new Vector3d(Length + Overhang, -Overhang, zEave));
+                Point3d eaveDxWd = oo.move(new Vector3d(Length + Overhang, Width + Overhang, zEave));
+                Point3d eaveWd = oo.move(new Vector3d(-Overhang, Width + Overhang, zEave));
+                Point3d ridgeO = oo.move(new Vector3d(-Overhang, w2, MaxHeight));
+                Point3d ridgeDx = oo.move(new Vector3d(Length + Overhang, w2, MaxHeight));
+
+                result.append(new Vertex(eaveOO, eaveDx));
+                result.append(new Vertex(eaveDx, ridgeDx));
+                result.append(new Vertex(ridgeDx, eaveDxWd));
+                result.append(new Vertex(eaveDxWd, eaveWd));
+                result.append(new Vertex(eaveWd, ridgeO));
+                result.append(new Vertex(ridgeO, eaveOO));
+                result.append(new Vertex(ridgeO, topOHw));
+                result.append(new Vertex(topDxDyHw, ridgeDx));
+            }
+
             return result;
         }
     }
